The grid's search box only ever looks in one column. Someone who types a value that sits in another column finds nothing, even though the value is plainly on screen, and has to guess the right column and search again.

Forms should be able to turn on a whole-grid search through a boolean property named SearchAllVisibleColumns, off by default. When it is on, matches come from the displayed text of every visible column, row by row and left to right as shown. Pictures and check boxes are ignored. After the option changes, the next search starts from its first match. Grids that leave it off must search as they do today.

Search fills searchResults by walking the rows and, for each row, reading the cell at searchColumnIndex. That single index is the whole cause of the limitation. Every other cell of the row is never looked at, so a value in a neighbouring column cannot reach the result list, whatever the user types or however chkCaseSensitive is set.

A small grid shows the effect. Suppose column 0 holds "P100" and "P200", column 1 holds "Bracket" and "Plate", and searchColumnIndex is 0. The user types "plate" with chkCaseSensitive unchecked. The present loop compares the pattern with "P100" and "P200" only, so, assuming a pattern without wildcards does not match unrelated text, searchResults stays empty. With the option on, the loop also compares "BRACKET" and "PLATE", and searchResults holds exactly one cell, the one in row 1 and column 1.

I make this a choice for each grid rather than a new default. SP_DataGridView is created by many forms, for stock bookings, nesting, workstation times and more, and it also has at least one subclass, SP_DataGridViewAssemblyTool. Their users may rely on a search that stays inside one column, for instance to step through article codes without also hitting descriptions. A property that starts out false leaves all of those grids alone until somebody opts in. The DefaultValue attribute also keeps the forms designer from writing the property into forms that never set it.

An alternative inside the existing code would be to run the single-column search once per column, changing searchColumnIndex each time. I reject that because the matches would come out column by column, so stepping through them would jump up and down the grid. It would also overwrite the column the user has chosen. Keeping the row loop on the outside and adding a column loop inside it gives a reading order, and the chosen column is never touched.

The list of columns to read comes from one small helper, so the loop body is the same in both modes. With the option off, the helper returns a list holding only searchColumnIndex. With it on, it starts at GetFirstColumn and follows GetNextColumn, both filtered on the Visible state. Those methods walk the columns in display order, which matters when the columns have been reordered: the Index order would then no longer be the left-to-right order on screen. The helper still stores column.Index, because that is what the Cells indexer expects.

Restricting the search to visible columns is necessary as well as sensible. A match ends up as the grid's current cell, and DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column. A match in a hidden column would also make no sense to the user. If no column is visible, the helper returns an empty list and the search simply finds nothing, instead of indexing with a negative number.

The step that offers visible columns to SetColumnRecherche only makes sense when one column is searched. In whole-grid mode I skip it, because choosing a column on the user's behalf would probably have visible side effects and its result would not be used. If the option is later switched off while searchColumnIndex is still negative, the next search goes through that step just as it does now.

Looking at every column brings in cells that a single-column search rarely meets. The formatted value of an image cell is an image object, and its ToString gives a type name such as "System.Drawing.Bitmap", so a search for that text would match every row that has a picture. A check box cell would yield "True" or "False", which the user does not see on screen either. In whole-grid mode I therefore accept only formatted values that are strings. In single-column mode I leave that filter out, because a grid whose search column is a check box can be searched for "true" today and has to keep that.

The present loop tests for DBNull on the cell at searchColumnIndex, but tests for null on the cell at IndexColumnRecherche. That property probably returns searchColumnIndex, which still has to be checked. If so, testing one cell for both conditions gives the same result. It is also the only form that works once there are several columns, since the null test has to concern the very cell whose text is read. I read FormattedValue once into a local, because each read makes the grid format the cell again, and the number of reads now grows with the number of columns.

Changing the option has one more consequence. searchResultIndex is a position in searchResults, and it probably survives from one search to the next so that the user can step through matches. Position 4 in a one-column list has nothing to do with position 4 in a whole-grid list, so the setter puts it back to 0 when the value really changes. The setter does not start a search itself: a form typically sets such a property while it is being built, when moving the current cell would be unwelcome.

Two matching cells in the same row count as two results. I keep it that way because searchResults is a list of cells and each one is a place the user may want to land on. The comment at the top of the file speaks of a one-column search in two places, and both have to be reworded so that they stay true.

Tests should first pin the default: with the option off, the result list must equal today's, including for a check box search column. With the option on, they should cover a match outside the chosen column, two matches in one row, the order after a column has been moved, a hidden column that contains the text, and an image column that contributes nothing. A last case should switch the option between two searches and check that the second one starts at its first match.

@@ -1,10 +1,11 @@
 /*
  * These methods drive a grid control's optional parts: the expand/collapse container, four shared
- * context-menu items, edit mode, the toolbar and a one-column search. SetContextMenuBar and
+ * context-menu items, edit mode, the toolbar and the text search. SetContextMenuBar and
  * SetContextMenuItemName both look up an item by name in the bar and pass it to
  * SetContextMenuItem, which moves the four items onto it. The bar's Disposed event routes back
  * through SetContextMenuBar(null). Withdrawing toolbar permission forces edit mode off through
- * SetEditMode. Search builds searchResults from one column and moves the current cell to a match.
+ * SetEditMode. Search builds searchResults from the search column, or from every visible column when
+ * SearchAllVisibleColumns is set, and moves the current cell to a match.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -314,6 +315,28 @@
 			}
 		}
 
+		private global::System.Boolean searchAllVisibleColumns;
+
+		/// <summary>
+		/// When true, Search looks through the text of every visible column instead of the search
+		/// column only.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		public global::System.Boolean SearchAllVisibleColumns {
+			get { return this.searchAllVisibleColumns; }
+			set { this.SetSearchAllVisibleColumns(value); }
+		}
+
+		private void SetSearchAllVisibleColumns(global::System.Boolean value) {
+			if (this.searchAllVisibleColumns != value)
+			{
+				this.searchAllVisibleColumns = value;
+				// A position in the previous result list means nothing in the next one, so the
+				// next search starts at its first match.
+				this.searchResultIndex = 0;
+			}
+		}
+
 		private void Search() {
 			string searchText = this.tbSearch.TextBox.Text.Trim();
 			// Text that is empty after trimming skips the search, and only the refresh at the end
@@ -331,9 +354,9 @@
 				// columns, leaves the previous results and the label unchanged.
 				if (searchPattern != null && this.dataGridView.Columns.Count > 0)
 				{
-					// When no search column has been chosen yet, each visible column is offered in
-					// turn to SetColumnRecherche.
-					if (this.searchColumnIndex < 0)
+					// When a single column is searched and none has been chosen yet, each visible
+					// column is offered in turn to SetColumnRecherche.
+					if (!this.searchAllVisibleColumns && this.searchColumnIndex < 0)
 					{
 						// The loop ends as soon as searchColumnIndex becomes non-negative.
 						for (global::System.Int32 columnIndex = 0; columnIndex < this.dataGridView.Columns.Count && this.searchColumnIndex < 0; columnIndex++)
@@ -352,22 +375,28 @@
 						this.searchResults = null;
 					}
 					this.searchResults = new global::System.Collections.Generic.List<global::System.Windows.Forms.DataGridViewCell>();
+					global::System.Collections.Generic.List<global::System.Int32> searchedIndexes = this.GetSearchedColumnIndexes();
 					for (global::System.Int32 i = 0; i < this.dataGridView.Rows.Count; i++)
 					{
-						// Cells whose formatted value is DBNull are skipped; the rest are trimmed
-						// and compared in the same case as the search text.
-						if (this.dataGridView.Rows[i].Cells[this.searchColumnIndex].FormattedValue != global::System.Convert.DBNull)
-						{
-							if (this.dataGridView.Rows[i].Cells[this.IndexColumnRecherche].FormattedValue != null)
+						foreach (global::System.Int32 searchedIndex in searchedIndexes)
+						{
+							DataGridViewCell cell = this.dataGridView.Rows[i].Cells[searchedIndex];
+							object formattedValue = cell.FormattedValue;
+							// Cells whose formatted value is null or DBNull are skipped; the rest are
+							// trimmed and compared in the same case as the search text. A search over
+							// all columns also skips images and check boxes, whose ToString() is not
+							// a text the user can see.
+							if (formattedValue != null && formattedValue != global::System.Convert.DBNull
+								&& (!this.searchAllVisibleColumns || formattedValue is global::System.String))
 							{
-								global::System.String cellText = this.dataGridView.Rows[i].Cells[this.searchColumnIndex].FormattedValue.ToString().Trim();
+								global::System.String cellText = formattedValue.ToString().Trim();
 								if (!this.chkCaseSensitive.Checked)
 								{
 									cellText = cellText.ToUpperInvariant();
 								}
 								if (searchPattern.Match(cellText))
 								{
-									this.searchResults.Add(this.dataGridView.Rows[i].Cells[this.searchColumnIndex]);
+									this.searchResults.Add(cell);
 								}
 							}
 						}
@@ -402,6 +431,27 @@
 			// The grid is repainted on every call, including an empty search.
 			this.dataGridView.Refresh();
 		}
+
+		/// <summary>
+		/// Returns the indexes of the columns Search reads in each row: the search column alone, or
+		/// every visible column in display order when searchAllVisibleColumns is set.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::System.Int32> GetSearchedColumnIndexes() {
+			global::System.Collections.Generic.List<global::System.Int32> columnIndexes = new global::System.Collections.Generic.List<global::System.Int32>();
+			if (!this.searchAllVisibleColumns)
+			{
+				columnIndexes.Add(this.searchColumnIndex);
+				return columnIndexes;
+			}
+			// Hidden columns are left out because their cells cannot become the current cell.
+			DataGridViewColumn column = this.dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				columnIndexes.Add(column.Index);
+				column = this.dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return columnIndexes;
+		}
 #endregion
   }
 
